After five failed requests in a row, the poller changes CommonData.SelectModel by itself and reconnects with that model's baud rate, parity and stop bits. There is no way to turn this off. A user who has chosen the model on purpose loses that choice after a short run of timeouts, for example while the device is unplugged or powered down. The chain also ends on SPSeries, so it never returns to the model that was chosen. Callers need a switch that keeps the chosen model and its serial settings. Failures should still be counted and reported as they are now. The current behaviour stays the default.

Today the completion handler JallevanCOM_Completed decides everything about a failure. Each failure below the threshold only increments _ErrorCount. Once _ErrorCount is greater than ERROR_COUNT_SET, which is 3, the handler does two things. It stores the failure code in ErrorCode, and it moves CommonData.SelectModel along a fixed chain: None to SCSeries, SCSeries to SGSeries, and SGSeries or anything else to SPSeries. It then calls SetComSetting, which overwrites the baud rate, parity, data bits and stop bits and raises _Request_ComSettingChange. The next idle tick disconnects on that flag, and the tick after that reconnects with the new values.

The model change is a detection aid. It helps when the model is unknown, but nothing lets a caller opt out. The failures can have causes that have nothing to do with the model, such as a cable pulled or a device switched off. The handler still walks the chain and lands on SPSeries, where it stays, and that model's settings keep being applied. When the device comes back with the correct model's settings, the poller is talking at 9600, no parity, two stop bits, and it never returns. The UI's choice of model is lost without the user doing anything.

I want a public boolean option, AutoModelSwitch. It defaults to true, so every existing caller gets exactly the behaviour it has today. When it is false, the threshold branch still stores errorCode into ErrorCode. That keeps GetErrorMessage and the error property on CommonData, which reads Com1.ErrorCode, reporting the fault as before. The branch then skips the model chain and the SetComSetting call. With no SetComSetting, _Request_ComSettingChange is not raised, the port is not torn down, and the next ticks simply keep polling with the current settings. TotalErrorCount is incremented outside the threshold branch, so it counts every failure in both modes.

I considered making ERROR_COUNT_SET configurable instead, with some large value meaning "never". That mixes two ideas and needs a magic number. It also still gives no clean way to say "this model is fixed". Another option is to check CommonData.SelectModel against some "user-fixed" marker, but ModelList has no such value and adding one would touch other files. A plain flag on this class is the smallest thing that states the intent. It follows the class's existing pattern of owning its own serial behaviour.

The field lives next to ERROR_COUNT_SET, because that is where the failure policy is documented. The public property goes near the other public members, after IsRunning. The setter also resets _ErrorCount to 0. Without that, a run of failures while the option is off leaves _ErrorCount at 4, because the over-threshold branch never increments and never resets. Turning the option back on would then switch model on the very next single failure. With the reset, a re-enabled switch waits for a fresh run of five failures, the same as after a success. Resetting when turning it off is harmless, because the count only decides when ErrorCode is first set, and that part is unchanged.

There is a subtle consequence here. Assigning the property, even to the same value, restarts the count. If a caller assigns it in the middle of a failure run, ErrorCode is first set a few failures later than it would otherwise be. I think that is acceptable and I document it on the property. The completion callback may also run on a thread other than the UI thread that owns the DispatcherTimer. That probably depends on how JallevanCOM raises Completed and still has to be checked. Writes to a bool and an int are atomic in .NET, so the worst case is a count that is off by one for a single failure.

Here is an example. SelectModel is SCSeries and the device times out with 1022 on every request. Under the present code, the fifth consecutive completion finds 4 greater than 3. It sets ErrorCode to 1022, moves SelectModel to SGSeries and raises the settings change. The sixth moves it to SPSeries with 9600 baud, Parity.None and StopBits.Two, and every later one leaves it on SPSeries. With AutoModelSwitch false, the fifth completion sets ErrorCode to 1022 and nothing else. SelectModel stays SCSeries at 19200, even parity, one stop bit, and no disconnect follows. When a request succeeds again, _ErrorCount and ErrorCode both return to 0, exactly as now. With the default true, the trace is identical to today's.

Comments have to follow the change. The file's header says repeated failures move the model, and it needs a sentence on the new off switch. The summary on ERROR_COUNT_SET says the fifth failure "switches model" and that each further failure "switches again". That now holds only while the option is on, and the count is also cleared by assigning the option. The comment inside the branch about the None to SCSeries to SGSeries to SPSeries chain stays true, because it describes the path that runs only when switching is enabled.

Nothing else moves. Start, Stop, SetComSetting, ComConnect and the read list handling are untouched. A failed connect in the tick still writes ErrorCode directly and never goes through the count, so it is unaffected in both modes. No stored format or protocol is involved. The setting lives only in memory, and CommonData reaches only ErrorCode, IsRunning, the counters and the data block, none of which change meaning.

A test should pin down several things. With the option false and five failures in a row, SelectModel is unchanged, _Request_ComSettingChange stays false and ErrorCode equals the last failure code. With the default, the same run still moves SCSeries to SGSeries on the fifth failure. After four failures with the option off, setting it to true means a single further failure does not switch; five more are needed. A success after a failure run clears ErrorCode to 0 in both modes.

@@ -5,7 +5,8 @@
  * read list. JallevanCOM's completion callback advances the list index, counts errors and raises
  * this class's Completed. After repeated consecutive failures the callback moves
  * CommonData.SelectModel to another model and applies that model's serial settings, which the next
- * ticks use to reconnect.
+ * ticks use to reconnect. Setting AutoModelSwitch to false turns that off, so the chosen model and
+ * its serial settings stay in place and the failures only show in ErrorCode.
  */
 using System;
 using System.Windows.Threading;
@@ -47,10 +48,16 @@
         private int _ErrorCount = 0;
         /// <summary>
         /// _ErrorCount rises 0, 1, 2, 3, 4 on the first five failures in a row. The fifth finds 4
-        /// &gt; 3 and switches model. The count is not reset then, so each further failure switches
-        /// again until a success clears it.
+        /// &gt; 3, stores the error in ErrorCode and, while _AutoModelSwitch is true, switches
+        /// model. The count is not reset then, so each further failure does the same again until a
+        /// success clears it or AutoModelSwitch is assigned.
         /// </summary>
         private const int ERROR_COUNT_SET = 3;
+        /// <summary>
+        /// Backing field of AutoModelSwitch. True by default, which keeps the automatic model
+        /// change on.
+        /// </summary>
+        private bool _AutoModelSwitch = true;
 
         public int TotalErrorCount = 0;
         public int TotalCommunicationCount = 0;
@@ -201,6 +208,22 @@
             }
         }
         /// <summary>
+        /// When true (the default), repeated consecutive failures move CommonData.SelectModel to
+        /// the next model and apply its serial settings. When false the model and the serial
+        /// settings are kept, and the failures are only counted and reported through ErrorCode.
+        /// Assigning this starts the consecutive-failure count again, so switching that is turned
+        /// back on waits for a fresh run of failures.
+        /// </summary>
+        public bool AutoModelSwitch
+        {
+            get { return _AutoModelSwitch; }
+            set
+            {
+                _AutoModelSwitch = value;
+                _ErrorCount = 0;
+            }
+        }
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         /// <returns></returns>
@@ -262,19 +285,24 @@
                 if(_ErrorCount > ERROR_COUNT_SET)
                 {
                     ErrorCode = errorCode;
-                    // The model moves from None to SCSeries, then SGSeries, then SPSeries, and
-                    // stays on SPSeries after that.
-                    if (CommonData.SelectModel == CommonData.ModelList.None)
-                        CommonData.SelectModel = CommonData.ModelList.SCSeries;
-                    else if (CommonData.SelectModel == CommonData.ModelList.SCSeries)
-                        CommonData.SelectModel = CommonData.ModelList.SGSeries;
-                    else if (CommonData.SelectModel == CommonData.ModelList.SGSeries)
-                        CommonData.SelectModel = CommonData.ModelList.SPSeries;
-                    else
-                        CommonData.SelectModel = CommonData.ModelList.SPSeries;
-                    // Raises the settings-change flag, so the following ticks disconnect and
-                    // reconnect with this model's baud rate, parity and stop bits.
-                    SetComSetting(_ComPortName, _SlaveAddress, CommonData.SelectModel);
+                    // With automatic switching off the model and serial settings are kept, no
+                    // settings change is requested and the port stays connected.
+                    if (_AutoModelSwitch)
+                    {
+                        // The model moves from None to SCSeries, then SGSeries, then SPSeries, and
+                        // stays on SPSeries after that.
+                        if (CommonData.SelectModel == CommonData.ModelList.None)
+                            CommonData.SelectModel = CommonData.ModelList.SCSeries;
+                        else if (CommonData.SelectModel == CommonData.ModelList.SCSeries)
+                            CommonData.SelectModel = CommonData.ModelList.SGSeries;
+                        else if (CommonData.SelectModel == CommonData.ModelList.SGSeries)
+                            CommonData.SelectModel = CommonData.ModelList.SPSeries;
+                        else
+                            CommonData.SelectModel = CommonData.ModelList.SPSeries;
+                        // Raises the settings-change flag, so the following ticks disconnect and
+                        // reconnect with this model's baud rate, parity and stop bits.
+                        SetComSetting(_ComPortName, _SlaveAddress, CommonData.SelectModel);
+                    }
                 }
                 else
                 {
